Selections in the results list do not follow the rows they were made on. Sorting by a column, typing in the search box or switching language changes which result sits at each position, but the list keeps the old positions selected. Ignore, Open file location and Open registry location then act on whatever result now sits at those positions. After a search that narrows the list, the selection may even point past the end of the list. Rows that were selected should stay selected wherever they move and stay in view, and vanish from the selection only when filtered out.

The list runs in virtual mode. SetFilteredResults rebuilds Results from AllResults by applying the current task, the search text and the current sorter. It then sets VirtualListSize, and RetrieveVirtualItem hands out Results[e.ItemIndex] on demand. The list control itself knows nothing about which result lives at which position. Its selection is only a set of integers in SelectedIndices. Ignore, Open, OpenRegistry and ContextMenu_Popup all turn those integers back into rows with this.Results[i].

That is the cause of the problem. Every call to SetFilteredResults can put different results at the same positions, and nothing touches SelectedIndices when that happens. Sorting reorders the rows. A new search text or another current task drops and shifts rows. A culture change goes through FillResults, which builds new row objects for the same models. In every case the selected positions stay as they were, so the selection silently moves to other results.

Take two file results, A of size 10 and B of size 20, with Results equal to [A, B]. The user selects index 0, which is A, and clicks the Size column. SortByColumn builds a new comparer, and the comment there says clicking Size gives descending. SetFilteredResults then produces [B, A]. SelectedIndices still holds 0. The user right-clicks, sees what looks like their selection, and picks Ignore. Ignore maps index 0 to B and adds B's full path to IgnoredFiles before saving the settings. The wrong file is now ignored permanently. Open would show B in the file browser, which is confusing but harmless.

Narrowing is worse. With three rows and index 2 selected, a search that matches one row sets VirtualListSize to 1. If the control still reports index 2, and it probably can on some platforms (the comments note that Mono's virtual mode behaves differently), ContextMenu_Popup evaluates this.Results[2] on a one-element list and throws ArgumentOutOfRangeException.

The fix is to track the selection by result instead of by position. In SetFilteredResults, before Results is replaced, I collect the Model of each selected row into a HashSet<object>. At that point Results still matches what the list shows, so the mapping is right. I also clear SelectedIndices at that point. Clearing then, rather than after the rebuild, means that at no moment does the control hold an index that points into a Results list it was not built from. After VirtualListSize has been set, I walk the new Results and add the index of every row whose Model is in the set.

I key on Model and not on the DetailsListViewItem. FillResults builds a fresh DetailsListViewItem for every result, so row identity does not survive a culture change, while the model objects coming from the task executor do. When the executor completes again, the models are new and nothing matches, so the selection empties. That is the right outcome, because the old results are gone. Results hidden by a filter also drop out of the selection. That is intended: keeping hidden rows selected would let Ignore act on rows the user cannot see. A HashSet keeps the restore linear in the number of rows, which matters when the executor returns many file results.

Another option is to keep selection state on DetailsListViewItem and report it through RetrieveVirtualItem. In virtual mode, though, the control owns the selection state and only reads item state when it paints, so that would not change SelectedIndices. Clearing the selection on every refilter would be simpler, but it would also lose the selection when the user only resorts. Preserving the selection is what the user expects.

The restore runs after the try/catch that sets VirtualListSize, not inside it. That catch only logs a warning with the text "Error setting VirtualListSize", and I do not want selection failures reported under that message. If setting the size fails, the list can have fewer rows than Results. So the restore only considers indices below both Results.Count and the list's VirtualListSize, and it never selects a row the list does not have.

Once a sort or filter has moved the selected rows, the first one may be off screen, so I call EnsureVisible on the lowest restored index. This only happens when something was selected, so plain typing in the search box with no selection does not scroll the list.

I also put the index-to-row mapping in one helper, GetSelectedResults, and use it from Ignore, Open, OpenRegistry and ContextMenu_Popup, as well as for the capture itself. It returns an empty list while Results is still null, which is the case during the first SetFilteredResults call from FillResults. It also skips any index at or beyond Results.Count, so the menu actions never index past the end even if the control reports a stale position. The popup computes the list once and bases its three Enabled checks on it. Because the count now only includes rows that exist, the Open items are still enabled only for exactly one real selected row. OpenRegistry and Open still take element 0 as before. The popup's conditions still guarantee one row of the right type when they are invoked from the menu, so the casts stay valid.

Two comments need updating. The header says the context menu and popup map selected indices into Results, which stays true through the helper; it should also say that the selection is carried across each refilter. The comment in SortByColumn about rows being ordered in SetFilteredResults should mention that the selection follows the rows. The catch comment about resizing stays accurate because the restore is outside it.

Clearing and re-adding selected indices can raise the list's selection events. This class does not subscribe to them, so I expect no side effects there. It is probably the same for the rest of the program, but that still has to be checked. RetrieveVirtualItem may be called while indices are added, and by then Results and VirtualListSize already agree.

A test should pin down these cases. Select A in [A, B], sort by Size, and check that SelectedIndices holds 1 and that Ignore adds A's path. Select the last of three rows, search so that one non-matching row remains, and check that the selection is empty and the popup does not throw. Select a row, trigger CurrentCultureChanged, and check that the same model is still selected although the row object is new. Finally, make the first TaskExecutor completion with nothing selected and check that it does not fail.

@@ -5,7 +5,10 @@
  * AllResults. SetFilteredResults then derives Results from AllResults and sets VirtualListSize,
  * and the list pulls rows from Results by index on demand. The context menu actions and the popup
  * handler map selected indices into Results as well, so Results must always match what the list
- * displays.
+ * displays. Because the list holds its selection by position only, SetFilteredResults notes which
+ * results are selected before it rebuilds Results and selects them again at their new positions,
+ * so a sort, a new search, another task or a culture change does not move the selection onto
+ * other results.
  */
 namespace Cleaner.Win.Clean
 {
@@ -230,7 +233,7 @@
     {
       // Only the first selected row is used; the popup enables this item only for exactly one
       // selected registry result, so the cast matches when it is invoked from the menu.
-      var registryInfo = ((RegistryTaskResult)this.Results[this.DetailsListView.SelectedIndices[0]].Model).Info;
+      var registryInfo = ((RegistryTaskResult)this.GetSelectedResults()[0].Model).Info;
 
       try
       {
@@ -255,7 +258,7 @@
 
     private void Open()
     {
-      var fileInfo = ((FileSystemTaskResult)this.Results[this.DetailsListView.SelectedIndices[0]].Model).Info;
+      var fileInfo = ((FileSystemTaskResult)this.GetSelectedResults()[0].Model).Info;
 
       try
       {
@@ -273,17 +276,19 @@
     {
       // Only file system results among the selected rows are taken; their full paths are added to
       // the ignored files, and the settings are saved once afterwards.
-      this.DetailsListView.SelectedIndices.Cast<int>().Select(i => this.Results[i]).Select(l => l.Model).OfType<FileSystemTaskResult>().Select(f => f.Info.FullName).Each(f => ServiceLocator.Settings.IgnoredFiles.Add(f));
+      this.GetSelectedResults().Select(l => l.Model).OfType<FileSystemTaskResult>().Select(f => f.Info.FullName).Each(f => ServiceLocator.Settings.IgnoredFiles.Add(f));
       ServiceLocator.Settings.Save();
     }
 
     private void ContextMenu_Popup(object sender, EventArgs e)
     {
-      this.OpenMenuItem.Enabled = this.DetailsListView.SelectedIndices.Count == 1 && this.Results[this.DetailsListView.SelectedIndices[0]].Model is FileSystemTaskResult;
-      this.OpenRegistryMenuItem.Enabled = this.DetailsListView.SelectedIndices.Count == 1 && this.Results[this.DetailsListView.SelectedIndices[0]].Model is RegistryTaskResult;
+      var selected = this.GetSelectedResults();
+
+      this.OpenMenuItem.Enabled = selected.Count == 1 && selected[0].Model is FileSystemTaskResult;
+      this.OpenRegistryMenuItem.Enabled = selected.Count == 1 && selected[0].Model is RegistryTaskResult;
       // Ignore is enabled when at least one selected file system result is not yet in the ignored
       // files.
-      this.IgnoreMenuItem.Enabled = this.DetailsListView.SelectedIndices.Cast<int>().Select(i => this.Results[i]).Select(l => l.Model).OfType<FileSystemTaskResult>().Any(r => !ServiceLocator.Settings.IgnoredFiles.Contains(r.Info.FullName));
+      this.IgnoreMenuItem.Enabled = selected.Select(l => l.Model).OfType<FileSystemTaskResult>().Any(r => !ServiceLocator.Settings.IgnoredFiles.Contains(r.Info.FullName));
     }
 
     private void DetailsListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -307,7 +312,7 @@
       }
 
       // The sorter is kept as the current sort state. The rows themselves are ordered in
-      // SetFilteredResults.
+      // SetFilteredResults, which also keeps the selected rows selected at their new positions.
       this._sorter = comparer;
       this.SetFilteredResults();
       this.DetailsListView.SetSortIcon(col, comparer.Order);
@@ -354,6 +359,13 @@
 
     private void SetFilteredResults()
     {
+      // The list holds its selection by position. The results behind the selected rows are noted
+      // while Results still matches the list, and the selection is cleared before Results changes,
+      // so that no selected index outlives the rows it referred to. Models are noted rather than
+      // rows, because FillResults builds new rows for the same results.
+      var selectedModels = new HashSet<object>(this.GetSelectedResults().Select(r => (object)r.Model));
+      this.DetailsListView.SelectedIndices.Clear();
+
       // A null current task means that rows of all tasks are kept.
       IEnumerable<DetailsListViewItem> results = this.AllResults.Where(r => CurrentTaskViewModel.Instance.CurrentTask == null || r.Model.Task == CurrentTaskViewModel.Instance.CurrentTask);
 
@@ -390,6 +402,61 @@
         // A failure while resizing the list is logged as a warning and not rethrown.
         ServiceLocator.Log.Warn("Error setting VirtualListSize: {0}", e);
       }
+
+      this.RestoreSelection(selectedModels);
+    }
+
+    /// <summary>
+    /// Maps the list's selected indices to rows of Results. Indices at or past the end of Results
+    /// are skipped, and nothing is selected while Results has not been built yet.
+    /// </summary>
+    /// <returns>The selected rows, in the order of their indices.</returns>
+    private List<DetailsListViewItem> GetSelectedResults()
+    {
+      if (this.Results == null)
+      {
+        return new List<DetailsListViewItem>();
+      }
+
+      return this.DetailsListView.SelectedIndices.Cast<int>().Where(i => i < this.Results.Count).Select(i => this.Results[i]).ToList();
+    }
+
+    /// <summary>
+    /// Selects every row of Results whose model was selected before Results was rebuilt, and
+    /// scrolls the first of them into view. Results that the current task or the search text now
+    /// hide are left out of the selection.
+    /// </summary>
+    /// <param name="selectedModels">The models of the rows that were selected.</param>
+    private void RestoreSelection(HashSet<object> selectedModels)
+    {
+      if (selectedModels.Count == 0)
+      {
+        return;
+      }
+
+      // Only rows that the list holds can be selected; its size stays behind Results when setting
+      // VirtualListSize failed.
+      int count = Math.Min(this.Results.Count, this.DetailsListView.VirtualListSize);
+      int first = -1;
+
+      for (int i = 0; i < count; i++)
+      {
+        if (selectedModels.Contains(this.Results[i].Model))
+        {
+          this.DetailsListView.SelectedIndices.Add(i);
+
+          if (first < 0)
+          {
+            first = i;
+          }
+        }
+      }
+
+      // A sort or a narrower filter can move the selected rows out of view.
+      if (first >= 0)
+      {
+        this.DetailsListView.EnsureVisible(first);
+      }
     }
 
     private void FillTasks()
